Motor positions already given in steps lose their fraction when turned into a whole step count, so a target just under a step lands one step short, while positions in units go to the nearest step. Both should reach the nearest step, so motors stop where calculated.

ConvertPositionToStepsIfInUnits treats its two cases differently. A position in units goes through the converter and then Math.Round, but when IsPositionInSteps is true the method returns a bare (int) cast of Position. The cast drops the fraction, so the result is always pulled towards zero. Position is a double, and nothing in its declaration says a step value must be whole. The separation logic builds results flagged as being in steps, and those positions are probably computed, so a fraction or a small floating-point error is quite possible there.

The present summary describes this asymmetry: 12.7 in steps gives 12, while a converter returning 12.7 gives 13. With the new lines both give 13. The floating-point case is the more annoying one: 28.999999999999996, which is what 0.29 * 100 yields in double arithmetic, becomes 28 today and 29 afterwards. Negative values shift too, with -12.7 going from -12 to -13. Whole step values come out the same as before.

I choose the source value first, either Position itself or the converter's result, and round once at the end, so the two cases cannot drift apart again. Rounding Position when the result is built would also work, but it would alter the value held in a serialized member and seen by anyone reading it. I keep plain Math.Round instead of asking for midpoints away from zero, because that would change what positions in units give today. An exact half therefore goes to the even step: 12.5 gives 12 and 13.5 gives 14, in both cases. The converter is still called only for positions in units.

The summary has to change, since its example becomes false, and I want IsPositionInSteps to say that the flag concerns the unit and does not promise a whole number. A test should pin 12.7 and -12.7 in steps to 13 and -13, a whole step value to itself, and 12.5 to the same answer whether it is in steps or returned by the converter. It should also check that the converter is not invoked for a position in steps.

@@ -47,15 +47,15 @@
             return $"Pos: {Position}, decided by: {DecidedBy}";
         }
         /// <summary>
-        /// A position already in steps is truncated by the cast, while a position in units is first
-        /// converted and then rounded. For example, 12.7 in steps gives 12, and a converter
-        /// returning 12.7 gives 13.
+        /// The result is rounded to the nearest whole step, whether the position is already in steps
+        /// or is first converted from units. For example, 12.7 in steps gives 13, and so does a
+        /// converter returning 12.7. A position exactly halfway goes to the even step.
         /// </summary>
         public static int ConvertPositionToStepsIfInUnits(Func<double, double> converter, MotorPositionCalculationResult pos)
         {
-            if (pos.IsPositionInSteps)
-                return (int)pos.Position;
-            return (int)Math.Round(converter(pos.Position));
+            // A position in steps can still carry a fraction, so both cases are rounded.
+            double steps = pos.IsPositionInSteps ? pos.Position : converter(pos.Position);
+            return (int)Math.Round(steps);
         }
         public int ConvertPositionToStepsIfInUnits(Func<double, double> converter)
         {
@@ -81,6 +81,10 @@
         public int Priority { get; set; }
         [DataMember]
         public PositionConflictOption ConflictOption { get; set; }
+        /// <summary>
+        /// Tells whether Position is in motor steps or in units. It does not promise a whole number:
+        /// a position in steps can hold a fraction, which is rounded on conversion to a step count.
+        /// </summary>
         [DataMember]
         public bool IsPositionInSteps { get; set; }
     }
